The message dialog accepts any MessageBoxButtons value, but two of the standard sets, AbortRetryIgnore and RetryCancel, open it with no buttons at all, so the user can only dismiss it from the title bar. Make every standard set usable, with each button returning its matching DialogResult. An Abort/Retry/Ignore question must be answered with one of its buttons, not closed from the title bar or with Alt+F4. A value outside the enumeration should raise InvalidEnumArgumentException instead of opening an unanswerable dialog. The OK, OKCancel, YesNo and YesNoCancel dialogs must stay as they are.

The visibility part of Localize hides btnOK, btnCancel, btnYes and btnNo, resets the alignment to Far, and then switches on buttonType to turn back on what the set needs. The switch knows OK, OKCancel, YesNo and YesNoCancel. AbortRetryIgnore and RetryCancel have no case and there is no default, so for those two values the hiding is the last thing that happens to the buttons. The form then opens with an empty button row.

With MessageBoxButtons.RetryCancel today, all four Visible assignments give false, the switch matches nothing, and the user sees a message with no way to answer it. Closing the window from the title bar is what remains, and for a modal form that yields DialogResult.Cancel. The caller therefore never receives Retry, however clearly the user wants it. An undefined value such as (MessageBoxButtons)9 takes exactly the same path, silently.

Two extra cases in the switch are not enough on their own, because the buttons themselves do not exist: the fields stop at OK, Yes, No and Cancel. So I need three more UltraButton instances, for Abort, Retry and Ignore, built the same way as the existing ones, with the same trimming appearance, the same 75 by 23 size and click handlers that do nothing but set DialogResult.

Reusing an existing button with another caption is tempting, for example showing btnOK as Retry. I reject it because btnOK_Click always returns DialogResult.OK, so the handler would need to know which set is active. Captions also live on the shared form from one call to the next, and a borrowed caption could leak into a later OK dialog. Separate buttons keep each handler to one fixed answer.

While I am in the switch I want the description of a set to live in one place. At present a set is spread over the line that hides everything, the alignment default and a case, and a new button left out of the hiding line would stay on screen for the next caller. I move the mapping into GetButtons, which returns the buttons of a set, and let Localize hide every control in buttonsAreaPanel, show the returned ones and derive the alignment from how many there are.

That derivation reproduces what the four working sets get now. For MessageBoxButtons.OK the array has one entry, btnOK, so the alignment is Center, as the OK case sets it today. For YesNo the array holds btnYes and btnNo, the length is two, and the alignment is Far, which is what the reset leaves in place today. OKCancel and YesNoCancel follow the same rule with two and three buttons.

For the new sets, RetryCancel gives btnRetry and the existing btnCancel, aligned Far, and clicking Retry returns DialogResult.Retry. AbortRetryIgnore gives three buttons. At 75 pixels each with the 8-pixel gap they take 241 pixels, the same as Yes, No and Cancel together, so the row needs no more room than the widest set already does.

Order on screen probably follows the order in which the controls join buttonsAreaPanel, since the flow layout manager arranges that panel's children. I therefore add Abort, Retry and Ignore just before btnCancel. RetryCancel then reads Retry, Cancel, and Abort, Retry, Ignore come out in their usual order. Yes, No and Cancel keep their relative order because only hidden buttons sit between them. That is worth a quick look on a real screen.

An undefined value needs an answer too. GetButtons throws InvalidEnumArgumentException in its default branch, with the parameter name, the numeric value and the enum type. Localize calls it before it hides or shows any button, so (MessageBoxButtons)9 fails in front of the programmer who passed it rather than leaving a user with a box nobody can answer. A caller that passes such a value sees an exception where it used to get a dialog, which is intended.

Closing without a button matters for AbortRetryIgnore in a way it does not for RetryCancel. In the latter, Cancel is a legitimate answer, so the close box can stay. In the former, a title bar close would hand the caller DialogResult.Cancel, a value that set does not contain, and code that switches on Abort, Retry and Ignore would fall through. Mapping the close to Abort instead would put a decision in the user's mouth, so I prefer to demand a real answer, which is also how the standard Windows box treats this set.

Removing the close box through ControlBox gives the visible half of that, but Alt+F4 can still reach a form without one. So I also override OnFormClosing and refuse the close when an answer is required, the pending DialogResult is Cancel and the reason is UserClosing. Testing DialogResult as well as the reason is deliberate: none of the three handlers sets Cancel, so a real click passes even if an earlier refused attempt has left the close reason at UserClosing. A Windows shutdown or an application exit has a different reason and is not held up.

Because one form serves every call, the new state must not stick. Both answerRequired and ControlBox are assigned on every pass through Localize, so an OK dialog that follows an AbortRetryIgnore one gets its close box back. YesNo stays closable from the title bar, as it is now; tightening that would change what existing callers can receive. I know of a key-binding control that asks a YesNo question through ShowByLabelId, and it gets the same two buttons in the same place.

Captions are the one compromise. The new buttons carry the plain texts Abort, Retry and Ignore from InitializeComponent, and Localize does not translate them. I do not want to invent label ids or assume that SetupInfo has matching entries, so translation waits until such labels are known to exist. The comment above InitializeComponent says that Localize overwrites all the button texts, so it has to state the exception, and the flowLayoutManager comment has to stop counting four buttons.

A test should pin the mapping for all six sets: which buttons are visible, in what order, with what alignment, and what each click returns. It should also run AbortRetryIgnore followed by OK on the shared instance and check that only btnOK shows, centred, with the close box restored. Finally it should confirm that Alt+F4 leaves an Abort/Retry/Ignore dialog open, that a click on Retry afterwards still closes it with DialogResult.Retry, and that the value 9 throws.

@@ -31,7 +31,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Arranges the four buttons inside buttonsAreaPanel with an 8-pixel gap; Localize changes
+        /// Arranges the visible buttons inside buttonsAreaPanel with an 8-pixel gap; Localize sets
         /// its horizontal alignment on each call.
         /// </summary>
         private Infragistics.Win.Misc.UltraFlowLayoutManager flowLayoutManager;
@@ -61,6 +61,14 @@
         private Infragistics.Win.Misc.UltraButton btnYes;
         private Infragistics.Win.Misc.UltraButton btnNo;
         private Infragistics.Win.Misc.UltraButton btnCancel;
+        private Infragistics.Win.Misc.UltraButton btnAbort;
+        private Infragistics.Win.Misc.UltraButton btnRetry;
+        private Infragistics.Win.Misc.UltraButton btnIgnore;
+        /// <summary>
+        /// True while the current button set has to be answered with one of its buttons; Localize
+        /// sets it on each call and OnFormClosing reads it.
+        /// </summary>
+        private bool answerRequired;
         /// <summary>
         /// Declared volatile so that the unlocked first null check in Initialize sees a fully
         /// constructed instance.
@@ -330,28 +338,56 @@
                 }
             }
 
-            // Every button is hidden and the alignment is reset to Far, so a later case only has
-            // to switch on what it needs.
-            this.btnOK.Visible = this.btnCancel.Visible = this.btnYes.Visible = this.btnNo.Visible = false;
-            this.flowLayoutManager.HorizontalAlignment =
-                Infragistics.Win.Layout.DefaultableFlowLayoutAlignment.Far;
+            // Resolved before any button is touched, so that an unknown value is rejected here
+            // instead of opening a dialog without buttons.
+            UltraButton[] visibleButtons = this.GetButtons(buttonType);
+
+            // Every button in the panel is hidden first, because the previous call may have shown
+            // a different set.
+            foreach (Control button in this.buttonsAreaPanel.Controls)
+            {
+                button.Visible = false;
+            }
+
+            foreach (UltraButton button in visibleButtons)
+            {
+                button.Visible = true;
+            }
+
+            // A lone button is centred; the multi-button sets use the Far alignment.
+            this.flowLayoutManager.HorizontalAlignment = visibleButtons.Length == 1
+                ? Infragistics.Win.Layout.DefaultableFlowLayoutAlignment.Center
+                : Infragistics.Win.Layout.DefaultableFlowLayoutAlignment.Far;
+
+            // Closing from the title bar yields Cancel, which is no answer to Abort, Retry or
+            // Ignore, so that set is shown without a close box.
+            this.answerRequired = buttonType == MessageBoxButtons.AbortRetryIgnore;
+            this.ControlBox = !this.answerRequired;
+        }
+
+        /// <summary>
+        /// Returns the buttons that belong to a button set; their order on screen comes from
+        /// buttonsAreaPanel, not from the array.
+        /// </summary>
+        /// <exception cref="T:System.ComponentModel.InvalidEnumArgumentException">The value is not a known button set.</exception>
+        private UltraButton[] GetButtons(MessageBoxButtons buttonType)
+        {
             switch (buttonType)
             {
-                // A lone OK button is centred; the multi-button cases keep the Far alignment.
                 case MessageBoxButtons.OK:
-                    this.flowLayoutManager.HorizontalAlignment =
-                        Infragistics.Win.Layout.DefaultableFlowLayoutAlignment.Center;
-                    this.btnOK.Visible = true;
-                    break;
+                    return new[] { this.btnOK };
                 case MessageBoxButtons.OKCancel:
-                    this.btnOK.Visible = this.btnCancel.Visible = true;
-                    break;
+                    return new[] { this.btnOK, this.btnCancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { this.btnAbort, this.btnRetry, this.btnIgnore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { this.btnYes, this.btnNo, this.btnCancel };
                 case MessageBoxButtons.YesNo:
-                    this.btnYes.Visible = btnNo.Visible = true;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    this.btnYes.Visible = this.btnNo.Visible = this.btnCancel.Visible = true;
-                    break;
+                    return new[] { this.btnYes, this.btnNo };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { this.btnRetry, this.btnCancel };
+                default:
+                    throw new InvalidEnumArgumentException("buttonType", (int)buttonType, typeof(MessageBoxButtons));
             }
         }
         #endregion
@@ -410,6 +446,21 @@
         private void btnNo_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.No;
+        }
+
+        private void btnAbort_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Abort;
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Retry;
+        }
+
+        private void btnIgnore_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Ignore;
         }
 
         #endregion
@@ -434,6 +485,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the dialog open when the user tries to close it, for example with Alt+F4, while
+        /// the current button set has to be answered.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // No button of such a set yields Cancel, so a click always passes; a shutdown or an
+            // application exit has another CloseReason and passes as well.
+            if (this.answerRequired && this.DialogResult == DialogResult.Cancel
+                && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
@@ -458,7 +525,8 @@
         /// <summary>
         /// The main table puts messageArea in row 0 and the buttons in row 1; messageArea's table
         /// puts listPanel (icon and text) in row 0 and infoArea (the list) in row 1. The button
-        /// texts set here are the initial captions, which Localize overwrites.
+        /// texts set here are the initial captions, which Localize overwrites except for Abort,
+        /// Retry and Ignore.
         /// </summary>
         private void InitializeComponent()
         {
@@ -467,6 +535,9 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ScrollableMessageBox));
             this.flowLayoutManager = new Infragistics.Win.Misc.UltraFlowLayoutManager(this.components);
             this.buttonsAreaPanel = new System.Windows.Forms.Panel();
@@ -474,6 +545,9 @@
             this.btnYes = new Infragistics.Win.Misc.UltraButton();
             this.btnNo = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+            this.btnAbort = new Infragistics.Win.Misc.UltraButton();
+            this.btnRetry = new Infragistics.Win.Misc.UltraButton();
+            this.btnIgnore = new Infragistics.Win.Misc.UltraButton();
             this.messageTextLabel = new System.Windows.Forms.Label();
             this.iconBox = new System.Windows.Forms.Label();
             this.messageArea = new System.Windows.Forms.Panel();
@@ -505,6 +579,9 @@
             this.buttonsAreaPanel.Controls.Add(this.btnOK);
             this.buttonsAreaPanel.Controls.Add(this.btnYes);
             this.buttonsAreaPanel.Controls.Add(this.btnNo);
+            this.buttonsAreaPanel.Controls.Add(this.btnAbort);
+            this.buttonsAreaPanel.Controls.Add(this.btnRetry);
+            this.buttonsAreaPanel.Controls.Add(this.btnIgnore);
             this.buttonsAreaPanel.Controls.Add(this.btnCancel);
             this.buttonsAreaPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.buttonsAreaPanel.Location = new System.Drawing.Point(3, 176);
@@ -560,6 +637,45 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = baa.bbn.bj();
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnAbort
+            // 
+            appearance6.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+            appearance6.TextVAlignAsString = "Middle";
+            this.btnAbort.Appearance = appearance6;
+            this.btnAbort.Location = new System.Drawing.Point(58, 9);
+            this.btnAbort.Name = "btnAbort";
+            this.btnAbort.Size = new System.Drawing.Size(75, 23);
+            this.btnAbort.TabIndex = 4;
+            this.btnAbort.Text = "Abort";
+            this.btnAbort.Visible = false;
+            this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
+            // 
+            // btnRetry
+            // 
+            appearance7.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+            appearance7.TextVAlignAsString = "Middle";
+            this.btnRetry.Appearance = appearance7;
+            this.btnRetry.Location = new System.Drawing.Point(141, 9);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 5;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
+            // btnIgnore
+            // 
+            appearance8.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+            appearance8.TextVAlignAsString = "Middle";
+            this.btnIgnore.Appearance = appearance8;
+            this.btnIgnore.Location = new System.Drawing.Point(224, 9);
+            this.btnIgnore.Name = "btnIgnore";
+            this.btnIgnore.Size = new System.Drawing.Size(75, 23);
+            this.btnIgnore.TabIndex = 6;
+            this.btnIgnore.Text = "Ignore";
+            this.btnIgnore.Visible = false;
+            this.btnIgnore.Click += new System.EventHandler(this.btnIgnore_Click);
             // 
             // messageTextLabel
             //
